The rally loop in the tennis match test is hard to follow. Whether the ball has reached Monkey_B depends on the tolerance hidden inside Vector3's == operator, and a comment has to explain it. The early click is tracked by a flag that starts true and means "still to come". The three kinds of rally are an if / else-if / else chain with a one-line first branch. Nothing checks that the early-click rally ever ran. The loop should state its tolerance, name its state plainly and treat each rally as a separate step. It should also confirm that the early click happened.

Each pass of the loop waits for the ball to land on Monkey_B and then handles one of three kinds of rally. The wait uses game.Ball.position == game.Monkey_B.position. That comparison only works because the overloaded operator compares within 1e-5 instead of comparing exactly. The code does not show that, so a comment beside it has to explain why an equality test on floats is safe. I want the tolerance written in the condition itself. A reader should not need to know the operator's behaviour to trust the wait.

I will add a small local function, BallOnMonkeyB, that tests Vector3.Distance between the two positions against 1e-5f. This is the same threshold the operator uses, so behaviour does not change. Two examples show this. With the ball at (6, 1.7, 0) and Monkey_B at (6, 1.7, 0), the distance is 0, so both the old operator and the new function report true. With the ball at (6.00002, 1.7, 0), the distance is 2e-5, so both report false. I considered a squared-magnitude comparison against 1e-10f. Distance reads more directly and keeps the number a reader already knows from the old comment. Naming the check also lets the RunUntil predicate read as two plain conditions: BallOnMonkeyB() or Result != null.

The second problem is the flag. bool mistake = true means "the mistake is still ahead". The branch sets it to false once the mistake has been made. Read quickly, else if (mistake) sounds like "if a mistake happened", which is the opposite of its meaning. I will use clickedEarly instead. It starts false, the branch tests !clickedEarly, and sets it to true on entry. The meaning now matches the name at every point where it is read.

The third problem is the branch chain. The first branch is a single unbraced statement, if (game.MonkeyFoultIndex == 0) Engine.Frame();, followed by an else-if and an else. The eye has to tie the else back to that one-liner. I will make each special case a guard that ends with continue. The plain rally, where the test waits for ExMark and clicks, is left as the straight-line tail of the body. Inside a while loop, continue goes back to the Result == null condition, and that is exactly where falling off the end of the old chain went. The order of checks, the waits and their limits stay as they are. The no-click rally still steps one frame. The early click still asserts ExMark is hidden, waits up to 3 s for MonkeyNumberSequence.CurrentChildIndex to reach 1, and expects the bad clip. Later rallies still wait up to 1 s for ExMark before clicking.

I am not restructuring the outer loop. The while (Result == null) condition together with the break after RunUntil looks redundant. However, the break stops the test from inspecting MonkeyFoultIndex once the match is over. Turning it into while (true) would not make the loop clearer.

There is one gap the flag makes visible. Nothing confirms that the early-click branch actually ran. If the match ended before any rally with a nonzero MonkeyFoultIndex, the loop would finish without exercising the main scenario. Only the closing counts would show this, and only indirectly. After the loop I will assert clickedEarly is true, before the existing result checks. This is a new check. It does not replace any existing one, and the Result, score-index and log-count asserts stay as they are.

The comments need updating so they stay true. The old comment on the wait says Vector3 == matches within 1e-5. Once the operator is gone from that line, the tolerance belongs on the local function, so the comment moves there. The wait keeps only its 10 s description. The comments on the no-click rally, the early click and the later clicks still describe their blocks correctly and stay in place. The file header says the test clicks too early once and afterwards only once ExMark shows, and that remains true.

Edge cases are small. The local function captures game, which is assigned once before the loop, so it reads the current positions on every call, just as the inline lambda did. Vector3.Distance comes from UnityEngine, which the file already imports, so no new using is needed. The comparison uses a float literal to match the type of Distance.

After this, the test pins down the same match: Result 1, "END GAME GOOD!" logged, indices 5 and 1, one Bondarel fault and five monkey faults. It also pins down that the early click really took place.

@@ -36,33 +36,41 @@
         game.ClickFX = Clip("click");
         Engine.Frame();
 
-        bool mistake = true;
+        // The ball counts as resting on Monkey_B once it lies within 1e-5 of that point, the same
+        // tolerance Vector3 == applies, stated here rather than left to the operator.
+        bool BallOnMonkeyB() => Vector3.Distance(game.Ball.position, game.Monkey_B.position) < 1e-5f;
+
+        // Set once the single too-early click has been made; every later click waits for ExMark.
+        bool clickedEarly = false;
         while (Result == null)
         {
-            // Waits up to 10 s for the ball to sit on Monkey_B or for a result; Vector3 == matches
-            // within 1e-5, so the ball must reach that point.
-            Assert.True(Engine.RunUntil(() => game.Ball.position == game.Monkey_B.position || Result != null, 10));
+            // Waits up to 10 s for the ball to sit on Monkey_B or for a result.
+            Assert.True(Engine.RunUntil(() => BallOnMonkeyB() || Result != null, 10));
             if (Result != null) break;
             // With MonkeyFoultIndex at 0 the test does not click, and one frame is stepped so the
             // loop moves on.
-            if (game.MonkeyFoultIndex == 0) Engine.Frame();
-            else if (mistake)
+            if (game.MonkeyFoultIndex == 0)
             {
-                mistake = false;
+                Engine.Frame();
+                continue;
+            }
+            if (!clickedEarly)
+            {
+                clickedEarly = true;
                 // This first click comes before ExMark is shown, the early click that loses one
                 // rally: the monkey's score moves to index 1 and the bad clip plays.
                 Engine.Click(game.Bondarel);
                 Assert.False(game.ExMark.activeSelf);
                 Assert.True(Engine.RunUntil(() => game.MonkeyNumberSequence.CurrentChildIndex == 1, 3));
                 Assert.Contains("bad", Playing());
+                continue;
             }
-            else
-            {
-                // Every later rally waits up to 1 s for ExMark and clicks only then.
-                Assert.True(Engine.RunUntil(() => game.ExMark.activeSelf, 1));
-                Engine.Click(game.Bondarel);
-            }
+            // Every later rally waits up to 1 s for ExMark and clicks only then.
+            Assert.True(Engine.RunUntil(() => game.ExMark.activeSelf, 1));
+            Engine.Click(game.Bondarel);
         }
+        // The match must have gone through the early-click rally at least once.
+        Assert.True(clickedEarly);
         Assert.Equal(1, Result);
         Assert.Contains("END GAME GOOD!", Log);
         // Bondarel's five points against the monkey's one match the five monkey faults and the
